When a player spends a resource, the amount on a ResourceButton jumps straight to the lower value, even if the caller asks SetAmount for animation. Only gains are ever counted. We want each button to be able to count down too, chosen per button and off by default, so existing screens stay as they are.

A fall should be brisker than a gain, very small falls should not linger on the old balance, and the gain animation should not play. Hiding the button, or calling FakeSetAmount during a fall, must not leave a stale amount.

SetAmount takes an animate argument, but it honours it in one direction only. When animate is true it clears m_TimeAccum, stores m_TargetAmount and works out m_AnimSpeed and m_Period for whatever gap there is. Then it compares CurrAmount with currValue, and unless the value rises it switches the animator off and assigns the final value. For a fall the speed it has just computed is thrown away. The header comment says the same: falling values always snap, even when animation is requested.

The stepping side does not need this restriction. UpdateObject already has a branch that subtracts m_Delta from CurrAmount when the target is not above it, next to the one that adds. So the missing piece is the decision in SetAmount, not the arithmetic of the count. That makes this a small feature: let a fall start a count instead of snapping, when the button is set up for it.

It has to be opt-in. GUICanvasPlanet, GUICanvasScrollTree, GUICanvasShop and GUICanvasBuildShop all pass their own animate flag to SetAmount, and today a fall under that flag lands at once. If I simply drop the snap, every one of those screens changes behaviour. A public field m_AnimateFall, false unless someone ticks it in the inspector, sits naturally beside m_ShowMax, which is the same sort of per-button display choice. I prefer that to another SetAmount parameter, because callers would then have to know how each button is styled.

The duration should differ from the gain. m_AnimationTime is 2.7 seconds, which suits a reward but is long for a purchase, where the player wants to see what is left. I add m_FallTime, one second by default and tunable per button. A value of zero or less has no sensible speed, so in that case the fall snaps as it does now and the division never sees it.

A fixed duration has an awkward consequence for tiny gaps. The speed is the gap divided by the duration, and the count moves only in whole units. With a gap of 1 over one second the speed is one unit per second, so the button would show the old balance for the full second and then flip. For a gain that is harmless suspense, but for spending it looks as if the purchase has not registered. I therefore cap the time per unit at 0.05 seconds and take the smaller of m_FallTime and the gap times that cap. With the default time, falls under 20 units finish sooner than one second and larger ones take the full second.

Take a concrete case: the button shows 250 and a caller runs SetAmount(150, 1, true). Under the present lines m_AnimSpeed becomes 100 / 2.7, roughly 37, then 250 < 150 is false and the amount becomes 150 immediately. With m_AnimateFall on and the default time, the gap is 100, the capped time would be 5 seconds, so one second wins; the speed is 100 units per second and the period 0.01. Once 0.05 seconds have accumulated, a step takes 5 units and the button reads 245. With m_AnimateFall off, the new lines fall through to the last branch and give 150 at once.

The small case goes the other way. From 12 to 11 the gap is 1, so the time is 0.05 seconds, the speed 20 and the period 0.05, and the amount changes after about a twentieth of a second. Rises must not move at all: 0 to 270 still gets 2.7 seconds, which is 100 units per second and a period of 0.01, and still triggers the animator.

I keep the animator off during a fall. SwitchAnimation(true) sets the GUIAnimation.c_Play trigger, and at present only a rise does that, so it probably works as the reward flourish. Playing it when money leaves would send the wrong signal. Switching it off also covers a spend that arrives while a rise is still running, which is what the present code does for that case as well.

Both directions now need the same four assignments, so I move them into one helper, StartCount, that takes the target and the duration. SetAmount then reads as three plain cases: an animated rise, an animated fall on a button that allows it, and everything else, which snaps. Equal values fall into the last case, which also means the period is no longer computed from a speed of zero.

FakeSetAmount needs attention, because it builds its final value from CurrAmount. That is the shown value, and during a fall it is higher than the real one. Suppose the button shows 80 on its way to 50 and FakeSetAmount(20, 1, true) arrives. Left alone it would drop to 60, rise to 80 and stay there, overstating the balance by 30. If the fall is completed first, the button goes to 50, drops to 30 and rises to 50, which is right. I leave a rise in progress as it is, since that is existing behaviour and not part of this feature.

Hiding the button is the other interruption. OnDisable only switches the animator off, so a half-finished fall would keep its inflated number and could show it again when the screen returns. I complete the fall there with the same helper, FinishFall. It assigns only when m_AnimateFall is set and CurrAmount is above m_TargetAmount, so buttons without the option, and buttons that are rising or at rest, are not touched on disable.

I considered a separate flag to remember that a fall is running, but the relation between CurrAmount and m_TargetAmount already says so. A second piece of state would have to be cleared on arrival, on a snap and on a new rise, and forgetting one of those would make FinishFall misfire. Checking the two numbers is simpler and cannot go out of step.

One thing is worth checking before the option is ticked on a particular screen. GUICanvasShop and GUICanvasPlanet compare CurrAmount with the incoming amount, and during a fall CurrAmount is the displayed value, not the settled one. A gain that arrives mid-fall but is still below the displayed number simply continues downward to the new target, which is a correct final display, though a canvas may then skip whatever it does for gains. With the option off none of this arises.

A test should pin the default first: with m_AnimateFall false, an animated 250 to 150 reads 150 right after the call. With it true, the amount still reads 250 after the call, decreases without going below 150 and settles there, with the animator disabled throughout. Further cases are a fall of one unit arriving in about 0.05 seconds, a zero m_FallTime snapping, FakeSetAmount during a fall ending on the true balance, disabling mid-fall landing on the target, and an animated rise keeping its 2.7 second pace.

@@ -3,7 +3,9 @@
  * value. SetAmount sets the maximum and then either snaps to the new value or, for an animated
  * rise, stores a target and a rate that covers the gap in m_AnimationTime seconds. UpdateObject
  * then steps CurrAmount toward the target by whole units taken from accumulated frame time.
- * Falling values always snap, even when animation is requested.
+ * Falling values snap, even when animation is requested, unless m_AnimateFall is set. In that
+ * case they count down in at most m_FallTime seconds, without playing the animator. A fall that
+ * is interrupted by hiding the button or by FakeSetAmount is completed at once.
  */
 using FENNOVO;
 using System;
@@ -21,7 +23,15 @@
 
         public bool m_ShowMax; //show not only curr value, but also the max value of the same resoruce
 
+        public bool m_AnimateFall; //count down to a lower value instead of snapping to it
+        public float m_FallTime = 1f; //longest time of a count down in seconds, 0 or less snaps
+
         private const float AnimationSpeed = 0.2f;
+        /// <summary>
+        /// Longest time in seconds that a count down may spend on one unit, so that a small fall
+        /// does not keep showing the old value for the whole of m_FallTime.
+        /// </summary>
+        private const float MaxFallStepTime = 0.05f;
 
         [NonSerialized]
         public PriceType m_PType; //type of corresponding resource
@@ -88,6 +98,7 @@
                     }    
                     else
                     {
+                        // Counts down a fall that SetAmount started because of m_AnimateFall.
                         CurrAmount -= m_Delta;
                     }
                     // Subtracts the time spent on those units (a period of 0.01 times 5 steps) and
@@ -102,33 +113,34 @@
 
         public void FakeSetAmount(int addedValue, int maxValue, bool animate)
         {
+            // During a fall the shown value is still above the real one, so the fall is completed
+            // first. 80 falling to 50 plus 20 shows 30 rising to 50, not 60 rising to 80.
+            FinishFall();
+
             // Lowers the shown value by addedValue, not below 0, then animates back up. 50 plus 20
             // shows 30 rising to 50, while 10 plus 20 shows 0 rising to 20.
             CurrAmount = Mathf.Max(0, CurrAmount-addedValue);
             SetAmount(CurrAmount + addedValue, maxValue, animate);
         }
 
+        /// <summary>
+        /// Shows currValue out of maxValue. With animate set, a rise counts up and plays the
+        /// animator, and a fall counts down if m_AnimateFall allows it. Anything else snaps.
+        /// </summary>
         public void SetAmount(int currValue, int maxValue, bool animate)
         {
             m_MaxAmount = maxValue;
 
-            if (animate)
-            {
-                m_TimeAccum = 0;
-                m_TargetAmount = currValue;
-                // Example: going from 0 to 270 over 2.7 seconds gives 100 units per second and a
-                // period of 0.01.
-                m_AnimSpeed = Mathf.Abs(m_TargetAmount - CurrAmount) / m_AnimationTime;
-                m_Period = 1 / m_AnimSpeed;
-                if (CurrAmount < currValue)
-                {
-                    SwitchAnimation(true);
-                }
-                else
-                {
-                    SwitchAnimation(false);
-                    CurrAmount = m_TargetAmount = currValue;
-                }
+            if (animate && CurrAmount < currValue)
+            {
+                StartCount(currValue, m_AnimationTime);
+                SwitchAnimation(true);
+            }
+            else if (animate && m_AnimateFall && m_FallTime > 0 && CurrAmount > currValue)
+            {
+                // The animator marks a gain, so it stays off while the value falls.
+                SwitchAnimation(false);
+                StartCount(currValue, GetFallDuration(CurrAmount - currValue));
             }
             else
             {
@@ -137,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target and the rate with which UpdateObject reaches it in duration seconds.
+        /// The target must differ from CurrAmount and the duration must be above 0.
+        /// </summary>
+        private void StartCount(int target, float duration)
+        {
+            m_TimeAccum = 0;
+            m_TargetAmount = target;
+            // Example: going from 0 to 270 over 2.7 seconds gives 100 units per second and a
+            // period of 0.01.
+            m_AnimSpeed = Mathf.Abs(m_TargetAmount - CurrAmount) / duration;
+            m_Period = 1 / m_AnimSpeed;
+        }
+
+        private float GetFallDuration(int gap)
+        {
+            // With m_FallTime at 1 second, a fall of 100 takes 1 second and a fall of 1 takes 0.05.
+            return Mathf.Min(m_FallTime, gap * MaxFallStepTime);
+        }
+
+        /// <summary>
+        /// Completes a running count down at once. Does nothing during a rise or at rest.
+        /// </summary>
+        private void FinishFall()
+        {
+            if (m_AnimateFall && CurrAmount > m_TargetAmount)
+            {
+                CurrAmount = m_TargetAmount;
+            }
+        }
+
         private void SwitchAnimation(bool on)
         {
             m_Animator.enabled = on;
@@ -149,6 +192,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A hidden button must not come back with an amount that is already spent.
+            FinishFall();
             SwitchAnimation(false);
         }
     }
